When a rectangle is resized by one of its handles, dragging far enough carries the edge past the opposite one, and the top-left corner ends up to the right of or below the bottom-right corner. The handles then no longer sit where their names say. A resize should stop at the opposite edge instead. Moving the whole rectangle by its centre must stay unrestricted, and rectangles already stored with swapped corners must remain resizable.

GetMoved adds the drag delta to whichever edges the handle controls and passes the two resulting corners straight to GetFromPoints. The comment in front of that call says openly that nothing limits the delta. Take corners (100, 50) and (300, 150) and drag BottomRight by (-250, -20). The present code gives (100, 50) and (50, 130), so the corner called bottom-right lies to the left of the one called top-left, and the left and right handles have swapped sides on screen. The user is still holding a handle whose name no longer matches its place.

I want the edge to stop at the opposite one. The same drag then gives (100, 50) and (100, 130): the width collapses to zero while the height still follows the pointer, because each axis is limited on its own. A drag by (-50, -20) gives (250, 130) both before and after, since it never reaches the opposite edge. The other obvious answer is to sort the corners after the move, but then the dragged handle would become a different one halfway through a gesture, and the caller would have to learn the new position. Stopping keeps the handle's identity and needs no change to the method's signature.

MiddleCenter has to be left out. It shifts both corners by the same delta, so it cannot turn the rectangle over, and comparing a moved edge with the opposite edge's starting position would squash a long translation. For every other handle at most one edge per axis moves, so the opposite edge's starting position is also its final one, and it is the right limit. An edge the handle does not control passes through the check unchanged, because it already lies on its own side.

Corners may already arrive swapped, for instance from a rectangle that was dragged across earlier. If I assumed left is always smaller than right, such a rectangle would collapse on the first resize, even with a tiny delta. So the side an edge must stay on comes from the order of the starting corners on that axis. Equal coordinates count as normal order, which lets a collapsed rectangle be reopened: the left edge can go left and the right edge can go right, but neither can cross.

Tests should pin down a corner handle crossing on one axis only, an edge handle crossing, a large MiddleCenter move that keeps its size, a small resize of swapped corners, and reopening a zero-width rectangle from both sides. One thing still has to be checked in the calling code: whether it passes the total delta with the starting corners, or small deltas with the latest corners. In the second case the edge starts to move back as soon as the pointer reverses, before it has returned to the edge. That is probably acceptable, but worth knowing.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Returns the handles after the handle at rectangleMarkerPosition is dragged by
         /// pixelDelta. Corner handles move two edges and edge handles move one. MiddleCenter moves
-        /// all four edges, which translates the whole rectangle without resizing it.
+        /// all four edges, which translates the whole rectangle without resizing it. An edge moved
+        /// by any other handle stops at the opposite edge.
         /// </summary>
         public RectangleMarkersCoordinates GetMoved(
             PixelDelta pixelDelta,
@@ -138,9 +139,19 @@
                 bottomRightY = pixelY2 + pixelDelta.DeltaY;
             }
 
-            // Nothing limits the delta, so a drag past the opposite edge gives a top-left corner
-            // to the right of or below the bottom-right one. The handles are still computed from
-            // the points as given.
+            // A resize stops at the opposite edge, so the rectangle can shrink to a line or a point
+            // but does not turn over. For example, dragging MiddleLeft by (250, 0) with corners
+            // (100, 50) and (300, 150) gives corners (300, 50) and (300, 150). MiddleCenter moves
+            // opposite edges together, so it needs no limit. Corners that are already swapped on
+            // an axis keep their order.
+            if (rectangleMarkerPosition != RectangleMarkerPosition.MiddleCenter)
+            {
+                topLeftX = StopAtOppositeEdge(topLeftX, pixelX2, pixelX1 <= pixelX2);
+                bottomRightX = StopAtOppositeEdge(bottomRightX, pixelX1, pixelX1 > pixelX2);
+                topLeftY = StopAtOppositeEdge(topLeftY, pixelY2, pixelY1 <= pixelY2);
+                bottomRightY = StopAtOppositeEdge(bottomRightY, pixelY1, pixelY1 > pixelY2);
+            }
+
             return GetFromPoints(
                 PixelCoordinates.Create(topLeftX, topLeftY),
                 PixelCoordinates.Create(bottomRightX, bottomRightY));
@@ -168,6 +179,23 @@
         }
 
         /// <summary>
+        /// Returns movedPixel, or oppositePixel if the moved edge has passed it. With
+        /// staysBeforeOpposite the edge may not exceed oppositePixel, otherwise it may not fall
+        /// below it.
+        /// </summary>
+        private static double StopAtOppositeEdge(
+            double movedPixel,
+            double oppositePixel,
+            bool staysBeforeOpposite)
+        {
+            var isPastOpposite = staysBeforeOpposite
+                ? movedPixel > oppositePixel
+                : movedPixel < oppositePixel;
+
+            return isPastOpposite ? oppositePixel : movedPixel;
+        }
+
+        /// <summary>
         /// Each handle takes its X from left, centre or right and its Y from top, middle or bottom,
         /// matching its name. For example, BottomCenter is (HorizontalCenterPixel,
         /// VerticalBottomPixel).
